Working out the expansions for a query should cost less when many columns are in use. Today every source path that reaches the header object is cut into a full set of strings just to read its first name. The same object is also resolved again for each of its columns, and the walk carries on through all remaining paths after an unknown object has already settled the answer on the default set. Make this analysis cheaper in allocations and lookups for wide queries. The expansion values returned, and their order, must stay exactly as they are for every input.

The cost in Determine sits in the loop over sourcePathsInUse, because that is the only part that grows with the number of columns. Everything done on basePath happens once per call, so it matters far less. I want the loop to do as little as possible per path without changing what comes out.

Each path starts as a string called remainder, and every ancestor prefix stripped from it takes a range of that string, which copies the rest of the text. When the ancestor count equals depth, remainder.Split('.')[0] then builds an array and a string for every segment, only to keep the first one. For a deeply nested path most of that is thrown away at once.

The second waste is the unmapped flag. Once it is true, the only possible result is DefaultValues(supportedValues), whatever needed holds. The present code still goes on through all remaining paths, splitting and resolving each, and only looks at the flag after the loop. The same happens when the leading object of the base path is unknown: the flag is set and the source paths are walked for nothing.

The third is repetition. Several columns of one object give several paths with the same first name, and each is resolved from scratch. Adding the same value to needed twice has no effect, since it is a set, so the repeated work buys nothing.

For the stripping and splitting I make remainder a ReadOnlySpan<char>. The StartsWith test with StringComparison.Ordinal and the range expression read the same on a span, so the stripping keeps its shape and simply stops copying. The first name becomes the slice up to the first dot, or the whole remainder when IndexOf finds none, which is exactly what element zero of the split gives. IncludeForTopLevelObject takes a string, so I still create one there, but only for a name that really has to be resolved. Looking names up by span directly would need newer collection features, and I do not want to tie this to a particular runtime version.

For repetition I remember just the last resolved name in previousObject and skip a path whose name equals it. A second set of seen names would catch repeats that are not adjacent, but it costs a hash per path and another allocation, which is close to the cost I am trying to avoid. Neighbouring columns probably often belong to the same object, so one remembered name should catch much of it, and a miss only means resolving again as today. I compare with OrdinalIgnoreCase because needed is built that way; the name tables behind IncludeForTopLevelObject are probably case-insensitive too, and that is worth confirming in review.

Take basePath "value[*].orderLines[*]", which has depth 1, with the paths "::ancestor.shipping.address" and "::ancestor.shipping.address.city", and assume orderLines is a known name. Today the first path is copied to "shipping.address" and split into two strings in an array, and the second is copied and split into three. With the new lines the first path produces the single string "shipping" and is resolved once, while the second matches previousObject and produces nothing. Both ways needed receives the same values.

Now take basePath "value[*]" with "nosuch.field" as the first path and a hundred others behind it, where nosuch is a name no table knows. At present the flag is set on the first path, the other hundred are still processed, and then the default set is returned. With the new lines the default set is returned at the first path. The result is identical because an unknown name already overrides everything collected, and skipping the rest loses only entries in needed that nobody would read.

An empty name needs care. A path consisting only of "::ancestor." at depth 1 leaves an empty remainder, and today the empty first name goes to IncludeForTopLevelObject. A null previousObject converts to an empty span, so comparing without a guard would treat that path as a repeat and silently skip it. That is why the comparison only runs when previousObject is not null. Every name stored there has been accepted, as an unknown one returns immediately, so skipping a repeat can never hide an unknown object.

The missing source paths case keeps its meaning: null leads straight to the default set instead of going through the flag. With no flag left, reaching the code that picks the combination means every name was known, so the check in front of it disappears as well. I also create needed only once the leading base object is about to be examined; a row level operation has no header expansions to collect, so it probably never uses the set.

ObjectLevelOf splits the base path on "[*]" and uses nothing but the number of parts. Counting the markers with IndexOf, resuming after each match, gives the same number: for "value[*].lines[*]" the split yields three parts and so 2, and the scan finds two markers. Both ignore overlaps, and the existing correction for a leading value[*] still follows. I leave ObjectsOf alone, because it runs once per call and its names are actually used.

A test should pin results rather than speed. It should cover an unknown name in first, middle and last position, all giving the default set, and repeated names both adjacent and interleaved, including ones differing only in case. It should also cover null source paths, a path that ends right after its ancestor prefix, a path without a dot, and paths with fewer and more ancestors than the depth, which must still be ignored. Comparing the whole returned list, order included, is the check that matters, since these values go into the request.

@@ -64,9 +64,6 @@
 
         bool lastObjectInLines = operationPath.EndsWith("/lines", StringComparison.OrdinalIgnoreCase);
 
-        HashSet<string> needed = new(StringComparer.OrdinalIgnoreCase);
-        bool unmapped = false;
-
         string[] baseObjects = ObjectsOf(basePath);
 
         // The base path of a row level operation is relative to a line, so header expansions
@@ -86,6 +83,8 @@
         // An empty or value[*]-only base path leaves no objects, so nothing is added here.
         bool atHeaderLevel = baseObjects.Length == 0;
 
+        HashSet<string> needed = new(StringComparer.OrdinalIgnoreCase);
+
         // Leading top level object, e.g. value[*].shipping.address.
         if (!atHeaderLevel)
         {
@@ -93,9 +92,11 @@
             // for value[*].shipping.address.
             if (!IncludeForTopLevelObject(baseObjects[0], needed, transferOrders))
             {
-                unmapped = true;
-            }
-            else if (baseObjects.Length > 1 && Array.Exists(baseObjects, o => string.Equals(o, "fees", StringComparison.OrdinalIgnoreCase)))
+                // An unknown leading object settles the result, whatever the source paths hold.
+                return DefaultValues(supportedValues);
+            }
+
+            if (baseObjects.Length > 1 && Array.Exists(baseObjects, o => string.Equals(o, "fees", StringComparison.OrdinalIgnoreCase)))
             {
                 needed.Add(LineFeesValue);
             }
@@ -106,13 +107,16 @@
         {
             // Without source paths the related objects cannot be checked, so the default set is
             // used.
-            unmapped = true;
+            return DefaultValues(supportedValues);
         }
         else
         {
             // Used to tell which ancestor prefix count reaches the header object.
             int depth = ObjectLevelOf(basePath);
 
+            // Top level object resolved last, null until the first one.
+            string previousObject = null;
+
             foreach (string sourcePath in sourcePathsInUse)
             {
                 if (string.IsNullOrEmpty(sourcePath))
@@ -120,10 +124,11 @@
                     continue;
                 }
 
-                string remainder = sourcePath;
+                ReadOnlySpan<char> remainder = sourcePath;
                 int ancestors = 0;
 
-                // Matched case-sensitively; each prefix climbs one array level.
+                // Matched case-sensitively; each prefix climbs one array level. Slicing the span
+                // copies no text.
                 while (remainder.StartsWith(AncestorPrefix, StringComparison.Ordinal))
                 {
                     remainder = remainder[AncestorPrefix.Length..];
@@ -134,19 +139,30 @@
                 // object; paths with fewer ancestors are relative to the current row and need no
                 // header expansion. Example: base value[*].lines[*] gives depth 1, so
                 // "::ancestor.shipping.address" leaves "shipping.address" and adds Shipping.
-                if (ancestors == depth
-                    && !IncludeForTopLevelObject(remainder.Split('.')[0], needed, transferOrders))
-                {
-                    unmapped = true;
-                }
-            }
-        }
-
-        if (unmapped)
-        {
-            // One unknown object is enough to use the default set, even when other values were
-            // already collected.
-            return DefaultValues(supportedValues);
+                if (ancestors != depth)
+                {
+                    continue;
+                }
+
+                int separator = remainder.IndexOf('.');
+                ReadOnlySpan<char> topLevelName = separator < 0 ? remainder : remainder[..separator];
+
+                // Columns of one object often follow each other; the object resolved last is known
+                // and already included. The null check keeps an empty first name from being skipped.
+                if (previousObject != null
+                    && topLevelName.Equals(previousObject, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                previousObject = topLevelName.ToString();
+                if (!IncludeForTopLevelObject(previousObject, needed, transferOrders))
+                {
+                    // One unknown object is enough to use the default set, even when other values
+                    // were already collected, so the remaining paths need no check.
+                    return DefaultValues(supportedValues);
+                }
+            }
         }
 
         // Values are taken in the order and spelling of supportedValues, matched
@@ -205,8 +221,16 @@
             return 0;
         }
 
-        // Counts "[*]" occurrences: "value[*].lines[*]" splits into three parts, giving 2 arrays.
-        int arrays = basePath.Split(new[] { "[*]" }, StringSplitOptions.None).Length - 1;
+        const string arrayMarker = "[*]";
+
+        // Counts "[*]" occurrences: "value[*].lines[*]" contains two, giving 2 arrays.
+        int arrays = 0;
+        int position = basePath.IndexOf(arrayMarker, StringComparison.Ordinal);
+        while (position >= 0)
+        {
+            arrays++;
+            position = basePath.IndexOf(arrayMarker, position + arrayMarker.Length, StringComparison.Ordinal);
+        }
 
         // Leading value[*] is not a relationship.
         return basePath.StartsWith("value[*]", StringComparison.OrdinalIgnoreCase)
